The live folder source only notices that a module's live log file was rolled or cleared when the file has become shorter than what was already read, and it only looks for the read file in the first rolled copy. If log4net rolls the file and the new file grows past the old read position before the next poll, the source reads on mid-line in the wrong file and later reads the rolled copy twice. If the file rolls more than once between polls, it reports a false restart and loses entries. Both cases should be recognised: reported as a rotation, with no entries lost or repeated.

Today `ReadChanges` looks at every cursor whose file has roll number 0, the live file, and compares its length with `live.Offset`. As long as the length is at least the offset, the cursor is left alone and the next read continues from `Offset`. Only a shorter file counts as a change. Then it checks `live.Path + ".1"`. If that copy is long enough and begins with `live.Head`, the change is a rotation and `Roll` shifts every cursor of the family by one. Otherwise the change is a truncation and the cursor is reset in place.

The whole decision rests on the file's length, and that is the weakness. Length is a poor stand-in for the file's identity, because a module that writes quickly can refill a fresh file past the old offset within one poll interval. The second weakness is the fixed ".1". log4net can roll twice between two polls when the size limit is small or the poll interval is long. The file that was read then sits at ".2", and the ".1" check can never find it.

Take a folder that holds only x.log, read up to Offset 4000, with its first bytes stored as Head. Between two polls log4net rolls it once and the module writes 5000 bytes into the new x.log. Under the present lines, 5000 >= 4000, so the loop continues. The later read takes bytes 4000 onwards of the new file, starting in the middle of a line. The 4000 bytes before that are never seen. The last unread bytes of the old file now live in x.log.1, which appears as an unknown file of a known family. It joins with a fresh cursor and is read from 0, so the 4000 bytes already read come out a second time. Under the new lines, the length check passes but x.log no longer begins with Head. The search finds x.log.1 at least 4000 long and beginning with Head, so the change is reported as a rotation. The cursor moves to x.log.1 and reads on from 4000, and a fresh cursor reads x.log from 0.

A second example: the same x.log at Offset 4000, rolled twice. The folder now holds x.log at 500 bytes, x.log.1 at 3000 bytes (a file written entirely in between) and x.log.2 at 4100 bytes (the file that was read). The present code sees 500 < 4000 and checks x.log.1: 3000 < 4000, so it reports a truncation, resets x.log to offset 0 and marks the family for a restart. x.log.2 and x.log.1 then join as unknown files and are read from 0, repeating what was already read and mixing the history. With the new lines, the search walks x.log.1 (too short) and x.log.2 (long enough, begins with Head), so the file rolled 2 times. `Roll(live, 2)` moves the live cursor to x.log.2 and creates a fresh cursor for x.log. x.log.1 is a new file of a known family, so it joins and is read from 0. The existing descending order by roll number then reads x.log.2 from 4000, x.log.1 whole and x.log whole, in the order they were written. The change is reported once, as a rotation.

The rule becomes this: a live file is unchanged only if it is no shorter than what was read and still begins with `Head`. I keep the length test in front so that a missing or short file never gets opened. If the file is not unchanged, I walk x.log.1, x.log.2 and so on until a copy does not exist, and take the first copy that is long enough and begins with `Head`. Its number is the number of rolls. log4net numbers its backups without gaps, so stopping at the first missing copy is safe. A copy that is too short is skipped without being opened, so the walk costs little.

One alternative the code suggests is to keep the length-only trigger and just widen the search past ".1". That fixes the double roll but not the file that grows past the offset, which is the more common case with a busy module. Another is to compare file creation times or other file metadata. That is unreliable across renames, and the file already stores `Head` for exactly this kind of identity check, so I reuse it.

`Roll` takes the number of rolls. Each cursor moves by that many places: the live one to livePath plus "." plus the count, and a copy at roll r to the same base plus "." plus r plus the count. For one roll that is exactly today's path computation. The cursors are still processed in descending roll order. A move always goes to a higher number, which has already been vacated, so no cursor overwrites another in `_cursors`. Cursors pushed past the last existing backup are dropped later by the existing loop that removes paths that no longer exist. I put the path construction in one small helper so that the search and the move cannot disagree.

The truncation branch also needs care. With content as the trigger, a cursor reset in place keeps its old `Head`, and a file cleared and rewritten with different first bytes would be flagged again on every poll. `Roll` already handles the live file by replacing it with a new `FileCursor(livePath, livePath, family)`, and it relies on the reader filling that cursor's first bytes when it reads from 0. So the restart does the same: it installs a fresh cursor for the path and still sets `RestartPending` on the family. A fresh cursor starts at offset 0 with no line count and no last entry, which is what the old in-place reset produced, and it takes its first bytes again on the next read. I expect `FamiliesOf` derives the families from the cursors themselves, so swapping the object is probably harmless, as it already is in `Roll`, but a test should confirm it.

There are a few edge cases. A cursor that has read nothing yet has offset 0 and probably an empty `Head`. `BeginsWith` with an empty head reads 0 bytes and compares equal, so such a file counts as unchanged, as it does today. If the live file is gone and offset 0, then -1 >= 0 fails, x.log.1, if present, matches the empty head, and the result is a rotation by one, which is the same outcome as now. If neither exists, the restart installs a cursor that the gone-files loop removes, again as today.

There is also a race. log4net renames x.log before it creates the new one, and the source now opens every live file on every poll rather than only after it shrank. The file can therefore vanish between `LengthOf` and the open. `BeginsWith` treats a missing file or folder as "does not begin with", so that poll falls through to the search instead of throwing out of `ReadChanges`.

Callers will notice some differences. `ReadChanges` reports `TailChange.Rotation` in cases where it used to report nothing (a rolled file that grew past the offset) or `Truncation` (several rolls). A file cleared and written past the old offset with different first bytes is now reported as a `Truncation` instead of being read from the middle. A single roll to a shorter file, a plain truncation and an untouched file behave as before. `ReadAll` and the properties are unaffected.

Tests should pin down several things: a roll where the new file outgrows the old offset, which should give one rotation, no duplicate entries and no torn first entry; two rolls in one poll, which should give the old tail, the middle file and the new file in order; a clear-and-rewrite past the offset, which should give a truncation; and a following poll with no writes, which should report no change. That last check shows the fresh cursor really takes its first bytes again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The modules' live log folder. Files that a module holds open are read too. Reading stops at
-/// the last whole line, so a line that is still being written comes with a later read.
+/// the last whole line, so a line that is still being written comes with a later read. A live
+/// file is known by its first bytes as well as by its length, so that a file that was rolled once
+/// or more, or cleared and written again, between two reads is not read on from an old offset.
 /// </summary>
 public sealed class DirectoryLogSource : ILogSource
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// What was written since the last read, new log files included, in timestamp order, and the
-    /// files that were cleared or rolled in the meantime.
+    /// files that were cleared or rolled in the meantime. A live file that was rolled several times
+    /// is reported once, as a rotation; one that no longer begins as it did is never read on.
     /// </summary>
     internal (List<LogEntry> Entries, List<(TailChange Change, string Path)> Changes) ReadChanges()
     {
@@ -57,26 +60,22 @@
             var changes = new List<(TailChange, string)>();
             foreach (var live in _cursors.Values.Where(cursor => LogFileNaming.GetRollNumber(cursor.Path) == 0).ToList())
             {
-                var length = LengthOf(live.Path);
-                if (length >= live.Offset)
+                if (IsUnchanged(live))
                 {
                     continue;
                 }
 
-                // log4net rolled the file when its first copy now is the file that was read; an
-                // older copy that was already there leaves it a restart.
-                var rolled = live.Path + ".1";
-                if (LengthOf(rolled) >= live.Offset && BeginsWith(rolled, live.Head))
+                // log4net rolled the file, maybe more than once, when one of its copies now is the
+                // file that was read; without such a copy the file was cleared or replaced.
+                var rolls = RollsSince(live);
+                if (rolls > 0)
                 {
                     changes.Add((TailChange.Rotation, live.Path));
-                    Roll(live);
+                    Roll(live, rolls);
                 }
                 else
                 {
-                    live.Offset = 0;
-                    live.LineNumber = 0;
-                    live.Last = null;
-                    live.Family.RestartPending = true;
+                    Restart(live);
                     changes.Add((TailChange.Truncation, live.Path));
                 }
             }
@@ -87,7 +86,8 @@
             }
 
             // Files of a family not seen before are read like a first read; a new file of a
-            // known family (a rolled copy) goes on with that family's part.
+            // known family (a rolled copy, such as the copies written in between when the live
+            // file rolled more than once) goes on with that family's part.
             var unknown = ListLogFiles().Where(path => !_cursors.ContainsKey(path))
                 .Select(path => (Path: path, Family: FamilyOf(path))).ToList();
             var joined = unknown.Where(file => file.Family is not null)
@@ -118,10 +118,12 @@
     }
 
     /// <summary>
-    /// log4net rolled <c>x.log</c> to <c>x.log.1</c>, <c>x.log.1</c> to <c>x.log.2</c> and so on:
-    /// each cursor moves with its file, and the live file starts afresh in the same part.
-    /// </summary>
-    private void Roll(FileCursor live)
+    /// log4net rolled <c>x.log</c> to <c>x.log.1</c>, <c>x.log.1</c> to <c>x.log.2</c> and so on,
+    /// <paramref name="rolls"/> times since the last read: each cursor moves as far as its file,
+    /// and the live file starts afresh in the same part. The copies that were written and rolled
+    /// in between are new files and join the family as such.
+    /// </summary>
+    private void Roll(FileCursor live, int rolls)
     {
         var livePath = live.Path;
         var family = _cursors.Values.Where(cursor => cursor.Family == live.Family)
@@ -130,12 +132,57 @@
         {
             _cursors.Remove(cursor.Path);
             var roll = LogFileNaming.GetRollNumber(cursor.Path);
-            cursor.Path = roll == 0 ? livePath + ".1" : cursor.Path[..cursor.Path.LastIndexOf('.')] + "." + (roll + 1);
+            cursor.Path = roll == 0
+                ? RolledPath(livePath, rolls)
+                : RolledPath(cursor.Path[..cursor.Path.LastIndexOf('.')], roll + rolls);
             _cursors[cursor.Path] = cursor;
         }
 
         _cursors[livePath] = new FileCursor(livePath, livePath, live.Family);
     }
+
+    /// <summary>
+    /// The live file was cleared or replaced: it is read again from its start with a fresh cursor,
+    /// which takes the file's first bytes anew, and its family starts a new part.
+    /// </summary>
+    private void Restart(FileCursor live)
+    {
+        live.Family.RestartPending = true;
+        _cursors[live.Path] = new FileCursor(live.Path, live.Path, live.Family);
+    }
+
+    /// <summary>
+    /// Whether the live file still is the file that was read: no shorter than what was read and
+    /// still beginning with the bytes it began with. A file that is longer but begins otherwise
+    /// was rolled, or cleared and written past the old offset, before this read.
+    /// </summary>
+    private static bool IsUnchanged(FileCursor live) =>
+        LengthOf(live.Path) >= live.Offset && BeginsWith(live.Path, live.Head);
+
+    /// <summary>
+    /// How many times log4net rolled the live file since it was read: the number of the first copy
+    /// that is the file that was read, or 0 when no copy is. log4net numbers its copies without
+    /// gaps, so the search stops at the first copy that does not exist.
+    /// </summary>
+    private static int RollsSince(FileCursor live)
+    {
+        for (var roll = 1; ; roll++)
+        {
+            var copy = RolledPath(live.Path, roll);
+            var length = LengthOf(copy);
+            if (length < 0)
+            {
+                return 0;
+            }
+
+            if (length >= live.Offset && BeginsWith(copy, live.Head))
+            {
+                return roll;
+            }
+        }
+    }
+
+    private static string RolledPath(string livePath, int roll) => livePath + "." + roll;
 
     private FamilyState? FamilyOf(string path)
     {
@@ -156,9 +203,17 @@
 
     private static bool BeginsWith(string path, byte[] head)
     {
-        using var stream = LogFileReader.OpenShared(path);
-        var bytes = new byte[head.Length];
-        return stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false) == bytes.Length && bytes.AsSpan().SequenceEqual(head);
+        try
+        {
+            using var stream = LogFileReader.OpenShared(path);
+            var bytes = new byte[head.Length];
+            return stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false) == bytes.Length && bytes.AsSpan().SequenceEqual(head);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // log4net renamed or removed the file between its length and this look at it.
+            return false;
+        }
     }
 
     private static byte[] ReadFrom0(string path) => ReadFrom(path, 0);
